A station's detail view shows at most 2000 measurements from the last four days. The measurements endpoint is paged, but the client requests only the first page and ignores the rest. At a busy location, the sensor histories behind a station are silently cut short, and the summary values written back onto the station rest on a partial window. The whole four-day window should be fetched. To stay safe against a location that never stops returning full pages, there should still be a fixed upper bound on the fetch. A failure after the first page should not throw away the readings already received.

Today GetAllData builds a date window from four days ago up to now. It makes a single call, GetResponse<MeasurementDto>("measurements", 2000, ...), and works only on result.Results from that one response. GetResponse builds the address as the base, then the path, then ?limit=2000 and the location and date parameters. Nothing asks for a second page. The comment above the call even says it "Requests at most 2000 readings in that window". The class header calls the measurements API "paged", and PageDto is the response shape, but the paging is never used.

The cost lands on stations that report several parameters at short intervals. Once their four-day total passes 2000, everything past the first page is lost. The endpoint probably orders measurements newest first by default, so the lost part is the older end of the window. AllReadings for each sensor then covers only part of the four days, and any chart built on it looks shorter than the range the code asks for. If the default ordering were different, the loss would be worse: the "newest" Value and Timestamp chosen per group could be stale, and these get copied onto station.PM25, PM10 and Timestamp.

My plan is to read pages in turn and stop when the data runs out. GetResponse gains an optional page number, which it appends as &page=N when positive. Its default of 0 leaves the address exactly as it is built today. A new private helper asks for page 1, 2, 3 and so on, with the same path, limit and extra parameters. It appends each page's Results to one list and stops at the first page that returns fewer items than the page size. I prefer this to reading a total count from the response's metadata. I cannot rely on what PageDto carries beyond Results, while a short page is the one end-of-data signal I can rely on. It costs at most one extra request when the total is an exact multiple of the page size.

There must be a bound, because a misbehaving or very busy location could keep sending full pages. I add two constants, a page size of 2000 (the value used today) and a maximum of 10 pages. That gives a ceiling of 20000 readings per station. When the loop stops because it hit the maximum, it logs that at info level so a truncated history is not silent. The page size stays at 2000 so each request is no heavier than now. The HttpClient timeout of 30 seconds is still enforced per request by the existing client.

Failure handling must keep what callers get today. If the first page fails, GetResponse returns null (its handlers catch and log everything), and the helper returns null. GetAllData then returns null and leaves the station untouched, which matches today's result?.Results == null check. If a later page fails, I keep the pages already read and log which page failed. Throwing those readings away would make a transient error on page 3 look the same as a station with no data. It would also be strictly worse than the current single-page behaviour, which would have shown the first page.

An empty first page needs care. Today a parsed page with an empty Results array is not null. GetAllData goes on to build a StationAllData with Timestamp 0 and an empty Data list, and sets PM25 and PM10 to null. In the new code, the helper returns an empty list rather than null, because zero items is fewer than the page size. The method then builds the same empty result. A test that calls GetAllData on a Station with Id "nowhere" therefore sees whatever it sees today. That is null if the endpoint errors or Results is missing, and an empty-data object if Results is empty.

Paging brings a new hazard: overlap. Pages are fetched one after another while the server may be receiving new readings. With newest-first ordering, a reading that sat at the end of page 1 can slide to the start of page 2 and be returned twice. Without a fix, AllReadings would hold a duplicate point, and because the grouping is by name, the duplicate would end up in the same group. So after collecting all pages, GetAllData keeps one reading per combination of Parameter, Date?.UTC and Value. Two readings that agree on all three are the same data point for every use the method makes of them. Readings with no date can collapse too, but they are filtered out of Data anyway and count as 0 in the Timestamp maximum, so nothing changes for them.

A concrete case: a location with 2600 readings in the window. Today the single request returns 2000 readings. Timestamp and Data are computed from those alone, and the remaining 600 never reach AllReadings. With the new lines, page 1 returns 2000. That equals the page size, so page 2 is requested with &page=2 and returns 600. Since 600 is less than 2000, the loop stops and 2600 readings (minus any exact duplicates) feed the same grouping as before.

A quiet location with 150 readings gets one request returning 150. That is below 2000, so the loop ends after a single call, exactly as many requests as today. The only difference on the wire is the extra page=1 parameter, which the endpoint probably treats the same as leaving page out. A location with exactly 2000 readings makes two requests, the second returning nothing.

Inside the StationAllData initializer, the change is a substitution. The Timestamp line and the start of the Data chain read from the merged, de-duplicated list instead of result.Results. The grouping, the filters (a date present, Value > 0, Parameter other than bc), the newest-first ordering of AllReadings and the CodeToOrder sort stay as they are. AirQualityIndexes.SetIndexes still runs before the station fields are copied. The merged list is a List of MeasurementDto, so Any, Max and Where apply to it just as they did to Results.

Several comments need mending so they stay true. The header text for GetAllData should say it reads the measurements page by page. The comment that promises "at most 2000 readings" and "the method returns null" for any failure now misstates the behaviour, so it describes the first-page rule and the partial-keep rule instead. The note that Timestamp is the newest time "across all results" becomes "across all readings read". The address example in GetResponse gains the page parameter. I keep the fully qualified System.Collections.Generic.List the file already uses rather than adding an import.

No public member changes shape. GetAllData keeps its signature and still returns null on a failed first fetch. Its only new behaviour is that it can return more readings. GetResponse stays private, and its new parameter is optional and last. The IXRETIX_SERVER override still applies, because every page goes through GetResponse, which calls FromSetting as before. The other two endpoint helpers do not change.

A test against a local server reached through IXRETIX_SERVER should check the following. First, a full first page followed by a short second page yields the union of both, in two requests. Second, a short first page makes only one request. Third, a failing second page keeps the first page's readings. Fourth, a failing first page still yields null with the station unchanged. Fifth, a reading repeated at the page boundary appears once in AllReadings. Sixth, a server that always returns full pages is asked for no more than ten pages.

@@ -3,8 +3,9 @@
  * action API reached by POST for logs, version, device registration and receipt checks; a paged
  * measurements API reached by GET; and a protobuf-encoded station list. The three request helpers
  * log failures and return null or an empty list rather than throwing, so callers must test the
- * result. GetAllData turns four days of measurements into per-sensor series and writes the latest
- * values back onto the given station. GetClosestStation pairs a GPS fix with the station list.
+ * result. GetAllData reads four days of measurements page by page, turns them into per-sensor
+ * series and writes the latest values back onto the given station. GetClosestStation pairs a GPS
+ * fix with the station list.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private const string AppApiUrl = "https://app-api.example/daily-air-quality/action";
         private const string TempFileUrl = "https://stations-storage.example/temp.dat";
 
+        // Readings requested per measurements page, and the most pages read for one station, so a
+        // location that keeps returning full pages cannot keep the client requesting without end.
+        private const int MeasurementsPageSize = 2000;
+        private const int MaxMeasurementPages = 10;
+
         // The setting IXRETIX_SERVER (an origin such as http://127.0.0.1:5080), when set, replaces
         // the scheme and host of each address above, keeping its path.
         private static string FromSetting(string url)
@@ -164,13 +170,22 @@
             var dateTo = DateTime.Now.ToDtoString();
             var dateFrom = DateTime.Now.AddDays(-4).ToDtoString();
 
-            // Requests at most 2000 readings in that window. If the request fails or the body has
-            // no results, the method returns null and the station is left unchanged.
-            var result = await GetResponse<MeasurementDto>("measurements", 2000, $"location={station.Id}&date_from={dateFrom}&date_to={dateTo}");
-            if (result?.Results == null)
+            // Reads the window page by page, MeasurementsPageSize readings at a time and at most
+            // MaxMeasurementPages pages. If the first page fails or its body has no results, the
+            // method returns null and the station is left unchanged. A failure on a later page
+            // keeps the readings already read.
+            var pages = await GetAllPages<MeasurementDto>("measurements", MeasurementsPageSize, MaxMeasurementPages, $"location={station.Id}&date_from={dateFrom}&date_to={dateTo}");
+            if (pages == null)
                 return null;
 
-            // Timestamp is the newest reading time across all results, with readings that have no
+            // Pages are read one after another while the server may still receive readings, so a
+            // reading can slide from one page onto the next and come back twice. Readings that
+            // share a parameter, time and value are counted once.
+            var readings = pages.GroupBy(x => new { x.Parameter, Date = x.Date?.UTC, x.Value })
+                                .Select(x => x.First())
+                                .ToList();
+
+            // Timestamp is the newest reading time across all readings read, with readings that have no
             // date counted as 0. Data keeps readings that have a date, a positive value and a
             // parameter other than bc, then groups them by GetName. Each group takes Value and
             // Timestamp from its newest reading and lists AllReadings newest first. For example,
@@ -182,8 +197,8 @@
                 StationId = station.Id,
                 StationName = station.FormattedCity,
                 LocationName = station.Name,
-                Timestamp = result.Results.Any() ? result.Results.Max(x => x.Date?.UTC.ToEpoch() ?? 0) : 0,
-                Data = result.Results.Where(x => x.Date?.UTC != null && x.Value > 0 && x.Parameter != "bc")
+                Timestamp = readings.Any() ? readings.Max(x => x.Date?.UTC.ToEpoch() ?? 0) : 0,
+                Data = readings.Where(x => x.Date?.UTC != null && x.Value > 0 && x.Parameter != "bc")
                              .GroupBy(x => x.GetName())
                              .Select(x => new StationSensorData
                              {
@@ -219,6 +234,42 @@
             return stationAllData;
         }
 
+        /// <summary>
+        /// Reads consecutive pages of a paged endpoint, starting at page 1, and joins their results.
+        /// Reading stops at the first page holding fewer than pageSize results, or after maxPages
+        /// pages. Returns null when the first page fails, so callers can tell a failed request from
+        /// a window with no data. A failure on a later page keeps the pages already read.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<TResponse>> GetAllPages<TResponse>(string path, int pageSize, int maxPages, string additionalParams = "") where TResponse : new()
+        {
+            var all = new System.Collections.Generic.List<TResponse>();
+
+            for (var pageNumber = 1; pageNumber <= maxPages; pageNumber++)
+            {
+                var page = await GetResponse<TResponse>(path, pageSize, additionalParams, pageNumber);
+                if (page?.Results == null)
+                {
+                    if (pageNumber == 1)
+                        return null;
+
+                    Logger.Error($"Could not get page {pageNumber} of {path}, keeping {all.Count} results");
+                    break;
+                }
+
+                var countBefore = all.Count;
+                all.AddRange(page.Results);
+
+                // A short page is the last one.
+                if (all.Count - countBefore < pageSize)
+                    break;
+
+                if (pageNumber == maxPages)
+                    Logger.Info($"Stopped reading {path} after {maxPages} pages");
+            }
+
+            return all;
+        }
+
         public async Task<Station> GetClosestStation()
         {
             try
@@ -256,15 +307,18 @@
             return null;
         }
 
-        private async Task<PageDto<TResponse>> GetResponse<TResponse>(string path, int limit, string additionalParams = "") where TResponse : new()
+        private async Task<PageDto<TResponse>> GetResponse<TResponse>(string path, int limit, string additionalParams = "", int page = 0) where TResponse : new()
         {
             try
             {
                 // For path measurements and limit 2000, the address is the base followed by
                 // measurements?limit=2000. Any extra parameters are appended after an ampersand.
+                // A positive page number comes last as &page=N; 0 leaves the page out.
                 var url = $"{FromSetting(ApiUrl)}{path}?limit={limit}";
                 if (additionalParams != "")
                     url += "&" + additionalParams;
+                if (page > 0)
+                    url += $"&page={page}";
 
                 var response = await httpClient.GetStringAsync(url);
                 // The same body is parsed twice, once as a page and once as an error shape. An
